When a font's CFF data is damaged, the reader either hides the damage or reports it too vaguely to act on. A DICT that stops in the middle of an operand or an escaped operator is accepted silently, and three different INDEX offset faults share one message with no numbers.

Data that ends inside an operand, an escaped operator, an INDEX offset size or an offset should fail with an error saying so. The existing operand, offset size and offset errors should keep their opening words but add the offending values and position. Sound fonts must read exactly as before.

The root of the trouble is how `Stream.ReadByte` signals the end of the data. It returns -1 and does not throw, and the parsing code feeds that result straight into arithmetic. In `ReadOperator`, a 12 with nothing after it becomes 12 * 256 - 1, which is 3071. That is a key no real operator has: escaped ones start at 3072, and plain 11 is 2816. The operands gathered so far are then filed under it and nobody is told.

Operands have the same weakness with a quieter outcome. Take a DICT holding the bytes 140, 17, 28, 1. The first two give operand 1 for operator 17. The 28 then announces a 16-bit value, but only one of its bytes exists, so the present expression ORs 256 with -1 and returns -1. Since the stream is now exhausted, no operator can follow, and the summary on `ReadTopDict` says trailing operands with no operator are dropped. The caller gets a dictionary that looks fine, although the data was cut short.

With the new lines, the same four bytes stop with "Unexpected end of CFF data at position 4 while reading a 16-bit operand". I think that is the right result: a DICT that ends inside a value is evidence of a wrong size or a damaged file, and whoever opens the font should learn it here, not from odd metrics or missing glyphs later.

Packed reals hide the problem best. The loop casts the byte it reads, so -1 turns into 255, whose two nibbles are both F, and F is the end mark. A real that has lost its terminator therefore looks properly terminated. For the bytes 30 and 0x2A the present code returns 2 as if nothing were wrong. The check has to happen before the cast, while the value is still an int, and that is why the helper returns int and the loop casts its result afterwards.

I put the check in one small function, `ReadRequiredByte`, which takes a short description of what is being read. The alternative is to compare the remaining length at the top of `ReadOperand`, but the length depends on the encoding, and a real has no length known in advance. Checking each byte covers every encoding in the same way, and the description lets the message name the value that was cut off. Reading order stays left to right, so complete 16-bit and 32-bit operands assemble to the same numbers.

On the INDEX side a cut-off offset table mostly fails already, but by accident. Consider a stream with count 2, offset size 1 and only the offsets 1 and 4 present. `ReadOffset` returns -1 for the third, and the ordering test then reports "Invalid CFF index offsets". That sends the reader looking for a bad offset when the file simply ends. The new lines report an unexpected end at position 5 while reading an INDEX offset, which is what actually happened.

Once `ReadOffset` can no longer fold in a -1, two comparisons lose their purpose. The offset size cannot be negative, and neither can `offsets[0]`, because at most four unsigned bytes accumulate in a long. I drop both instead of leaving tests that can never fire, and I rewrite the comment that explains the -1 case. An offset size of 0 passes today and still passes. It yields empty entries, and refusing it would be a separate decision about which fonts to accept.

The remaining offset faults get messages with their own numbers. If a table at position 0 holds 1, 6, 4, the ordering test today gives only the shared text. The new text is "Invalid CFF index offsets at position 0: entry 1 starts at offset 6 but ends at offset 4". For offsets 1, 4, 6 with a `dataStart` of 5 and a stream of 9 bytes, the message says the data would end at 11 while the stream ends at 9. The comparison itself does not change, so data ending exactly at the stream length is still accepted.

The unknown operand error gains the byte and its position. By the time it is thrown the byte has been consumed, so the position is one less than the stream's current one. The offset size message uses the same adjustment. Both keep their opening words, so a search for the old text still finds them, though code comparing the whole string would notice a difference. I doubt any does, but it is worth a quick search.

Positions are relative to the stream handed in. Callers pass a `SubStream` for private DICTs and some INDEXes, so a number there probably counts from the start of that slice and not the file. Translating it would need an origin these methods do not receive, so I state it in a comment. I also rely on `SubStream` returning -1 at its own end, as the `Stream` contract asks, and that still has to be checked.

I keep the plain `Exception` type, since that is what this class throws already and a more specific type would suggest a distinction callers cannot use yet. The visible change is that a truncated DICT now throws where it used to return. A font whose declared private size cuts an operand in half will stop loading, and that is the intent. Complete operands left without an operator remain dropped, as the summary documents; I only add a note on what throws.

Tests should pin the truncated cases one by one: a lone 12, each multi-byte operand missing its last byte, a real without its terminator, and an offset table one byte short. Alongside them, an INDEX with descending offsets and one running past the stream should be checked for their numbers. A well-formed DICT with 16-bit, 32-bit and real operands, and an INDEX ending exactly at the stream length, should confirm that sound data still reads the same.

@@ -27,7 +27,19 @@
             if (b != 12)
                 return b * 256;
             else
-                return b * 256 + data.ReadByte();
+                return b * 256 + ReadRequiredByte("an escaped operator");
+        }
+        static int ReadRequiredByte(string part)
+        {
+            // Stream.ReadByte gives -1 at the end of the stream, which must not be mixed into the
+            // value being assembled; part names that value for the message. Positions in messages
+            // are relative to the stream the caller passed in, which may itself be a substream.
+            int value = data.ReadByte();
+
+            if (value < 0)
+                throw new Exception("Unexpected end of CFF data at position " + data.Position + " while reading " + part);
+
+            return value;
         }
         static double ReadOperand()
         {
@@ -41,20 +53,23 @@
             }
             else if (b >= 247 && b <= 250)
             {
-                return (b - 247) * 256 + data.ReadByte() + 108;
+                return (b - 247) * 256 + ReadRequiredByte("a two-byte operand") + 108;
             }
             else if (b >= 251 && b <= 254)
             {
-                return -(b - 251) * 256 - data.ReadByte() - 108;
+                return -(b - 251) * 256 - ReadRequiredByte("a two-byte operand") - 108;
             }
             else if (b == 28)
             {
                 // The short cast sign-extends, so bytes FF FE give -2.
-                return (short)(data.ReadByte() << 8 | data.ReadByte());
+                return (short)(ReadRequiredByte("a 16-bit operand") << 8 | ReadRequiredByte("a 16-bit operand"));
             }
             else if (b == 29)
             {
-                return data.ReadByte() << 24 | data.ReadByte() << 16 | data.ReadByte() << 8 | data.ReadByte();
+                return ReadRequiredByte("a 32-bit operand") << 24
+                    | ReadRequiredByte("a 32-bit operand") << 16
+                    | ReadRequiredByte("a 32-bit operand") << 8
+                    | ReadRequiredByte("a 32-bit operand");
             }
             else if (b == 30)
             {
@@ -74,7 +89,9 @@
                 int divider = 0;
                 while (!exit)
                 {
-                    b = (byte)data.ReadByte();
+                    // The end of the stream must be caught before the cast: -1 would become FF,
+                    // which reads as two end marks and hides a missing terminator.
+                    b = (byte)ReadRequiredByte("a real operand");
                     nibbles[1] = (byte)(b & 0x0F);
                     nibbles[0] = (byte)((b & 0xF0) / 16);
                     for (int i = 0; i < 2; i++)
@@ -133,7 +150,8 @@
                 return sign * (intPart + fracPart / Math.Pow(10, divider)) * Math.Pow(10, expPart - power);
             }
             else
-                throw new Exception("Unknown CFF operand");
+                // The byte has already been consumed, so it sits one before the current position.
+                throw new Exception("Unknown CFF operand: byte " + b + " at position " + (data.Position - 1));
         }
         static bool IsOperator()
         {
@@ -149,7 +167,7 @@
             // 0.
             long result = 0;
             for (int i = 0; i < size; i++)
-                result = result * 256 + data.ReadByte();
+                result = result * 256 + ReadRequiredByte("an INDEX offset");
             return result;
         }
         /// <summary>
@@ -157,6 +175,10 @@
         /// each operator takes the operands gathered since the previous one, a repeated operator
         /// keeps only its last operands, and trailing operands with no operator are dropped.
         /// </summary>
+        /// <exception cref="Exception">
+        /// An operand starts with a byte that selects no known encoding, or the stream ends inside
+        /// an operand or an escaped operator.
+        /// </exception>
         public static OperatorDictionary ReadTopDict(Stream stream)
         {
             data = stream;
@@ -193,11 +215,13 @@
 
             if (count == 0) return blocks;
 
-            int offsetSize = data.ReadByte();
-
-            // A -1 from ReadByte at the end of the stream fails this check.
-            if (offsetSize < 0 || offsetSize > 4)
-                throw new Exception("Unknown CFF offsets format");
+            int offsetSize = ReadRequiredByte("an INDEX offset size");
+
+            // The end of the stream has thrown already, so the size is never negative here; a size
+            // of 0 is let through and makes every offset 0.
+            if (offsetSize > 4)
+                throw new Exception("Unknown CFF offsets format: offset size " + offsetSize
+                    + " at position " + (data.Position - 1));
 
             long[] offsets = new long[count + 1];
 
@@ -208,17 +232,21 @@
             // pos 0, count 2, offset size 1 and offsets {1, 4, 6} give dataStart 5, entry 0 at 6
             // for 3 bytes and entry 1 at 9 for 2 bytes.
             long dataStart = pos + 2 + (long)(count + 1) * offsetSize;
-            if (offsets[0] < 0)
-                throw new Exception("Invalid CFF index offsets");
+            // ReadOffset never returns a negative value, so only the order and the end of the data
+            // need checking.
             for (int i = 0; i < count; i++)
             {
                 if (offsets[i + 1] < offsets[i])
-                    throw new Exception("Invalid CFF index offsets");
+                    throw new Exception("Invalid CFF index offsets at position " + pos
+                        + ": entry " + i + " starts at offset " + offsets[i]
+                        + " but ends at offset " + offsets[i + 1]);
             }
             // dataStart + offsets[count] is one past the final data byte, 11 in the example above,
             // so it may equal the stream length but not exceed it.
             if (dataStart + offsets[count] > data.Length)
-                throw new Exception("Invalid CFF index offsets");
+                throw new Exception("Invalid CFF index offsets at position " + pos
+                    + ": data would end at " + (dataStart + offsets[count])
+                    + " but the stream ends at " + data.Length);
 
             // Each entry becomes a substream of the source at its data start with length offsets[i
             // + 1] - offsets[i]; positions are cast to int.
